When the stage is cancelled during a respin switch, the switch stops where it stands. A cancelled last respin never records its win, leaves covers, train and respin reels in place, and carries its collected reels into the next feature, where they skip their transform and are paid again. A cancelled first respin can leave the regular scene under a running feature.

A cancelled switch should skip its remaining animation and popups, yet finish in the same reel state and with the same total win and free spin count as a full one, even when no reels were reported. Uncancelled play must stay as it is.

The trouble starts with how Run treats cancellation. It wraps each switch in a catch for OperationCanceledException with an empty body, and then carries on to clear _socks and go on with the spin. So a cancelled switch is not the end of the game as far as this class is concerned: the code plainly expects to continue. Nothing, however, completes the work that the cancelled switch was in the middle of.

SwitchToRegularAsync shows the cost. It checks the token after the covers, after the payment and after the background, and each awaited stage can throw as well. All of the clean-up sits at the very end: hiding covers and talls, showing the jackpot, handing the regular SpinedReels to the icon enumerator, clearing _allSocks and resetting the train. Any cancellation before that point skips every one of those steps, so the regular game goes on with respin reels and a feature's worth of leftovers.

The win has the same weakness. PayWinsAsync gathers respinTotalWin and totalFs in locals and writes CurrentResponse.WinAmount only as its last statement, after the popup. Suppose reels 1 and 3 are collected, and CalclulateWin gives 250 and 400 for their prizes. If the token fires while reel 3 plays its prize, the 250 already added is thrown away with the local, WinAmount is never assigned and no Win message goes out. With the new code the same cancellation books 650, sends Win with 650 where the full payment would, and leaves WinAmount at 650.

The leftover _allSocks is worse, because it damages the next feature. With {1, 3} still in the list, a new feature that reports reels 0 and 3 finds 3 already contained and never plays its transform. The list becomes {1, 3, 0}, and the payment loop goes over reels 0, 1 and 3, paying reel 1 although it was not collected this time. Once the list is emptied on cancellation, the same report gives {0, 3}, both transforms play and only those two reels are paid.

RollOutSocksAsync has a smaller version of the fault. It checks the token inside the loop before it records each reel, so a token that is already cancelled means no reel is recorded at all. Any later settlement built on _allSocks would then miss those reels. I want every reported reel recorded first and the cancellation raised afterwards. Reels that arrive under a cancelled token go straight to "transform_static" instead of starting an animation that nobody waits for. For a live token, the transforms still start together and are awaited together.

For the switch back, I keep the stages inside a try and add a catch that settles, restores and rethrows. Rethrowing keeps the contract with Run, which still absorbs the exception. I considered a finally block, but that would also run the restoration after an unrelated failure and could hide it behind a second one. Catching only the cancellation says exactly what is being handled.

I also considered doing all of this in Run, since every cancellation passes through there. Slot271Switcher speaks against that: it derives from this class and overrides both SwitchToRegularAsync and PayWinsAsync with its own sequence. Restoring the scene from Run would push this class's train and jackpot handling onto a variant that probably has a different scene. So the restoration belongs in the base SwitchToRegularAsync, and Run only clears _allSocks when the switch back is cancelled. That is right for any variant, because the feature is over by then.

The settlement has to know whether payment already happened. The last await in PayWinsAsync is the end popup, and the Win message and the WinAmount assignment follow it with no further wait. So a cancelled PayWinsAsync has done neither, and one that returned has done both. A single local flag set right after it returns is therefore enough to avoid a double Win message. The condition that suppresses the message on a last free spin without new free spins has to be the same in both paths, so I give it one home.

To compute the total without playing anything, the arithmetic has to be separable from the reporting. HandleWinAsync currently mixes the two: it adds to the totals and also triggers the jackpot event or the free spin display. I split the addition into its own method that both paths call, and leave HandleWinAsync with the same signature, because Slot271Switcher calls it with its ref totals. Its results are the same for Money, FreeSpins, Jackpot and any other type.

Free spins need one more step, because the display is driven by UpdateCount. With a Count of 3 and a prize of 5, the live path sends UpdateCount(4, 8, 0), and it still will. If a payment is cancelled with prizes of 5 and 2 collected, the settlement sends UpdateCount(4, 10, 0). The message carries the target count rather than a difference, so a repeat after a prize that was already displayed should probably be harmless. The check that free spins are active stays in front of it.

The switch into respins needs the matching treatment. The covers, the scene switch and the icon replacement come after the transforms and a 300 ms wait, so a cancellation in either wait skips all three while the feature itself goes on. I group the three steps and run them from the catch if they have not run yet. If only the wait for the popup is cancelled, the scene is already right and nothing is repeated. The "hide" event is kept for the jackpot panel, since the panel is being left from live play in both cases.

That makes one latent case reachable. ReplaceIconsOnReels calls _socks.Contains directly, which throws if no SocksOnReels message came before this Run. Today a cancelled wait would leave the method before reaching that line, so calling it from the catch must not turn a quiet cancellation into a failure. Treating an absent list as no collected reels gives icon 13 on every reel, which fits the existing rule for reels that are not listed.

A few things outside these methods still have to be checked. Resetting the train before it has rolled out should be safe, but I would confirm it in the controller. A jackpot or end popup that is already open when the token fires is probably closed by its own owner, as the settlement deliberately opens and awaits none. If the stage is cancelled because the whole slot is closing, the scene nodes should also still accept events at that moment. Prize lookups by reel index in the settlement match the live loop, so a win list that is too short would fail there in the same way.

Tests should cancel at each wait in turn: during the last transforms, while the train rolls, in the middle of a prize, during the end popup and during the background change. In each case WinAmount should equal the uncancelled total, at most one respin Win message should appear, the regular SpinedReels should be set and _allSocks should be empty. Another test should start the first respin with an already cancelled token and expect recorded reels, covers and respin icons. An uncancelled run should pin the order of messages, with PopupIsClosed still following the background change and preceding the hiding of covers.

@@ -6,7 +6,8 @@
  * rolls out the train, pays each collected reel in reel order, shows the end popup and restores
  * the regular state. _allSocks carries collected reels across the spins of one feature, while
  * _socks is cleared after every Run, and Initialize rebuilds the respin state when a game resumes
- * with respins remaining.
+ * with respins remaining. A switch that is cancelled midway skips the rest of its animation, but it
+ * still ends in the reel state, and with the win, that the full switch would give.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         private readonly ITrainCarriages _trainCarriages;
         /// <summary>
         /// Reel indices already transformed in the current feature; it persists across respins
-        /// until SwitchToRegularAsync clears it, and it stops a reel's transform from playing
-        /// twice.
+        /// until the switch back to regular ends, completed or cancelled, and it stops a reel's
+        /// transform from playing twice.
         /// </summary>
         protected readonly List<int> _allSocks;
         protected readonly IEventAggregator _eventAggregator;
@@ -188,7 +189,12 @@
                 try
                 {
                     await SwitchToRegularAsync(prizes, ConvertToPrizes(CurrentResponse.GetWheelFeature()), token);
-                } catch (OperationCanceledException) { }
+                } catch (OperationCanceledException)
+                {
+                    // An override may stop before its own clean-up, and the feature is over either
+                    // way, so its reels must not reach the next one.
+                    _allSocks.Clear();
+                }
             }
 
             _socks = null;
@@ -224,29 +230,71 @@
         /// <summary>
         /// The stages run in order: set prizes and wins, transform the last reels, cover, roll the
         /// train, pay, restore the background, reset visuals, then clear _allSocks and the train.
-        /// Cancellation is checked between stages.
+        /// Cancellation is checked between stages. A cancelled switch settles a win that is not
+        /// paid yet, restores the regular state without animation and passes the cancellation on.
         /// </summary>
         protected virtual async Task SwitchToRegularAsync(IReadOnlyList<int> prizes, IReadOnlyList<int> win,
             CancellationToken token)
         {
+            bool isPaid = false;
+
             _trainController.SetPrizes(prizes);
             _trainController.SetWins(win);
-            await RollOutSocksAsync(token);
-            ShowCover();
-
-            token.ThrowIfCancellationRequested();
-            _trainController.RollOut();
-            await _trainController.RollStartAsync(token);
-            await PayWinsAsync(win, token);
-
-            token.ThrowIfCancellationRequested();
-
-            // Outside free spins, and when this is not the spin that starts them, the background
-            // returns to default and the popup is reported closed; otherwise the footer is set to
-            // busy-stop.
-            if (!IsFreeSpinsActive() && !_freeSpinsDetector.IsFirstFreeSpin(CurrentResponse, PreviousResponse))
-            {
-                await _reelBg.PostStateMachineEventAsync("default", token);
+
+            try
+            {
+                await RollOutSocksAsync(token);
+                ShowCover();
+
+                token.ThrowIfCancellationRequested();
+                _trainController.RollOut();
+                await _trainController.RollStartAsync(token);
+                await PayWinsAsync(win, token);
+                isPaid = true;
+
+                token.ThrowIfCancellationRequested();
+
+                if (IsReturnToBaseGame())
+                {
+                    await _reelBg.PostStateMachineEventAsync("default", token);
+                }
+            } catch (OperationCanceledException)
+            {
+                if (!isPaid)
+                {
+                    SettleWins(win);
+                }
+
+                if (IsReturnToBaseGame())
+                {
+                    _reelBg.PostStateMachineEvent("default");
+                }
+
+                RestoreRegularState();
+                throw;
+            }
+
+            RestoreRegularState();
+        }
+
+        /// <summary>
+        /// True outside free spins when this is not the spin that starts them; only then does the
+        /// background return to default.
+        /// </summary>
+        private bool IsReturnToBaseGame()
+        {
+            return !IsFreeSpinsActive() && !_freeSpinsDetector.IsFirstFreeSpin(CurrentResponse, PreviousResponse);
+        }
+
+        /// <summary>
+        /// The part of the switch back that needs no waiting, shared by the completed and the
+        /// cancelled switch. On a return to the base game the popup is reported closed; otherwise
+        /// the footer is set to busy-stop.
+        /// </summary>
+        private void RestoreRegularState()
+        {
+            if (IsReturnToBaseGame())
+            {
                 _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
             }
             else
@@ -254,7 +302,6 @@
                 MachineEnvironment.Footer.ToBusyStop();
             }
 
-            token.ThrowIfCancellationRequested();
             HideCovers();
             HideTalls();
             _jackpot.PostStateMachineEvent("show");
@@ -273,8 +320,9 @@
 
         /// <summary>
         /// Starts the transform on every newly reported reel at once and records the reel right
-        /// away, so a cancelled wait still leaves it marked. The animations get a default token,
-        /// and only the wait for them is cut short by token.
+        /// away, so a cancelled switch still leaves it marked. The animations get a default token,
+        /// and only the wait for them is cut short by token. If token is already cancelled, the
+        /// reels go straight to their transformed look before the cancellation is thrown.
         /// </summary>
         protected async Task RollOutSocksAsync(CancellationToken token)
         {
@@ -284,16 +332,24 @@
 
                 foreach (int idx in _socks)
                 {
-                    token.ThrowIfCancellationRequested();
-
-                    if (!_allSocks.Contains(idx))
+                    if (_allSocks.Contains(idx))
                     {
-                        var task = _talls[idx].PostStateMachineEventAsync("transform", default(CancellationToken));
-                        _allSocks.Add(idx);
-                        list.Add(task);
+                        continue;
                     }
-                }
-
+
+                    _allSocks.Add(idx);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        _talls[idx].PostStateMachineEvent("transform_static");
+                    }
+                    else
+                    {
+                        list.Add(_talls[idx].PostStateMachineEventAsync("transform", default(CancellationToken)));
+                    }
+                }
+
+                token.ThrowIfCancellationRequested();
                 await Task.WhenAll(list).WithCancellation(token);
             }
         }
@@ -302,7 +358,8 @@
         /// Pays collected reels in ascending order; for example, reels {3, 1} are paid 1 then 3.
         /// Money and jackpot amounts add to respinTotalWin and free spin counts add to totalFs. The
         /// end popup and Win message are skipped only on the last free spin when no free spins were
-        /// won, and WinAmount is always overwritten with the respin total.
+        /// won, and WinAmount is overwritten with the respin total at the end. A cancelled payment
+        /// does neither, and SwitchToRegularAsync settles it.
         /// </summary>
         protected virtual async Task PayWinsAsync(IReadOnlyList<int> wins, CancellationToken token)
         {
@@ -321,9 +378,45 @@
                 await WaitForPrizeStaticAsync(_talls[sockId], token);
             }
 
-            if (!(_freeSpinsDetector.IsLastFreeSpin(CurrentResponse, PreviousResponse) && totalFs == 0))
+            if (IsRespinWinAnnounced(totalFs))
             {
                 await ShowRespinsEndPopupAsync(respinTotalWin, totalFs, token);
+                _eventAggregator.SendMessage(new SlotEvents.Win(respinTotalWin, 0));
+            }
+
+            CurrentResponse.WinAmount = respinTotalWin;
+        }
+
+        /// <summary>
+        /// False only on the last free spin when the respins won no further free spins.
+        /// </summary>
+        private bool IsRespinWinAnnounced(int totalFs)
+        {
+            return !(_freeSpinsDetector.IsLastFreeSpin(CurrentResponse, PreviousResponse) && totalFs == 0);
+        }
+
+        /// <summary>
+        /// Books the win of a cancelled payment in one step. Every collected reel counts, whether
+        /// or not its prize was already shown, because the cancelled payment booked nothing. No
+        /// popup is opened and no jackpot event is sent.
+        /// </summary>
+        private void SettleWins(IReadOnlyList<int> wins)
+        {
+            int totalFs = 0;
+            long respinTotalWin = 0;
+
+            foreach (int sockId in _allSocks)
+            {
+                AddPrize(_trainPrizes.AllPrizes[wins[sockId]], ref respinTotalWin, ref totalFs);
+            }
+
+            if (totalFs > 0)
+            {
+                SendFreeSpinsCount(totalFs);
+            }
+
+            if (IsRespinWinAnnounced(totalFs))
+            {
                 _eventAggregator.SendMessage(new SlotEvents.Win(respinTotalWin, 0));
             }
 
@@ -347,25 +440,41 @@
         }
 
         /// <summary>
-        /// Money adds its amount, FreeSpins adds its count, and Jackpot adds its amount and returns
-        /// a task tied to the jackpot event; any other type contributes nothing.
+        /// Adds the prize to the totals and then reports it: FreeSpins updates the count display,
+        /// and Jackpot returns a task tied to the jackpot event.
         /// </summary>
         protected Task HandleWinAsync(WheelPrize prize, ref long totalWinAmount, ref int totalFsCount)
         {
+            AddPrize(prize, ref totalWinAmount, ref totalFsCount);
+
             switch (prize.Type)
             {
+                case PrizeType.FreeSpins:
+                    SendFreeSpinsCount((int) prize.Value);
+                    break;
+                case PrizeType.Jackpot:
+                    return HandleJackpotWinAsync(prize);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Money and Jackpot add their amount, and FreeSpins adds its value truncated to whole
+        /// spins; any other type contributes nothing. No message is sent.
+        /// </summary>
+        private void AddPrize(WheelPrize prize, ref long totalWinAmount, ref int totalFsCount)
+        {
+            switch (prize.Type)
+            {
                 case PrizeType.Money:
+                case PrizeType.Jackpot:
                     totalWinAmount += CalclulateWin(prize);
                     break;
                 case PrizeType.FreeSpins:
-                    totalFsCount += HandleFreeSpinsWin(prize);
+                    totalFsCount += (int) prize.Value;
                     break;
-                case PrizeType.Jackpot:
-                    totalWinAmount += CalclulateWin(prize);
-                    return HandleJackpotWinAsync(prize);
-            }
-
-            return Task.CompletedTask;
+            }
         }
 
         private long CalclulateWin(WheelPrize prize)
@@ -406,21 +515,17 @@
         }
 
         /// <summary>
-        /// The value is truncated to whole spins. If free spins are active, the count display is
-        /// updated; for example, Count 3 and amount 5 send UpdateCount(4, 8, 0).
-        /// </summary>
-        private int HandleFreeSpinsWin(WheelPrize prize)
-        {
-            int amount = (int) prize.Value;
-
+        /// If free spins are active, the count display is updated; for example, Count 3 and amount
+        /// 5 send UpdateCount(4, 8, 0).
+        /// </summary>
+        private void SendFreeSpinsCount(int amount)
+        {
             if (IsFreeSpinsActive())
             {
                 var newFsCount = CurrentResponse.FreeSpins.Count + amount;
                 var message = new UpdateCount(CurrentResponse.FreeSpins.Count + 1, newFsCount, 0);
                 _eventAggregator.SendMessage(message);
             }
-
-            return amount;
         }
 
         /// <summary>
@@ -480,8 +585,8 @@
         }
 
         /// <summary>
-        /// Reels listed in _socks get drawable 0 and all others get 13, for every line. This relies
-        /// on _socks having been set by a SocksOnReels message before this Run.
+        /// Reels listed in _socks get drawable 0 and all others get 13, for every line. Without a
+        /// SocksOnReels message before this Run, every reel gets 13.
         /// </summary>
         private void ReplaceIconsOnReels()
         {
@@ -489,7 +594,7 @@
 
             for (int reel = 0; reel < MachineEnvironment.SlotParams.ReelCount; reel++)
             {
-                int iconId = _socks.Contains(reel)
+                int iconId = _socks?.Contains(reel) == true
                     ? 0
                     : 13;
 
@@ -503,7 +608,9 @@
 
         /// <summary>
         /// The popup animation starts first, and after 300 ms the covers, scene switch and icon
-        /// replacement happen while it plays; the popup is awaited last.
+        /// replacement happen while it plays; the popup is awaited last. If the switch is cancelled
+        /// before the scene has changed, the scene changes at once and the cancellation is passed
+        /// on.
         /// </summary>
         private async Task SwitchToRespinAsync(CancellationToken token)
         {
@@ -513,13 +620,35 @@
             }
 
             ((MultiEngineMachineEnvironment)MachineEnvironment).MultiResponseHolder.SubWinLines[0].Clear();
-            await RollOutSocksAsync(token);
-            var popup = _respinPopup.PostStateMachineEventAsync("anim", token);
-            await GameTimer.Wait(300, null, token);
+            bool isSceneSwitched = false;
+
+            try
+            {
+                await RollOutSocksAsync(token);
+                var popup = _respinPopup.PostStateMachineEventAsync("anim", token);
+                await GameTimer.Wait(300, null, token);
+                EnterRespins();
+                isSceneSwitched = true;
+                await popup.WithCancellation(token);
+            } catch (OperationCanceledException)
+            {
+                if (!isSceneSwitched)
+                {
+                    EnterRespins();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of the switch into respins that needs no waiting.
+        /// </summary>
+        private void EnterRespins()
+        {
             ShowCover();
             SwitchSceneToRespins("hide");
             ReplaceIconsOnReels();
-            await popup.WithCancellation(token);
         }
 
         /// <summary>
